Cloning assumes that the page always has a first object on layer 1 and a usable size. A page that has just been cloned already breaks the first assumption, because its second layer starts out empty, so cloning again fails instead of producing a result. A page without that object, or without that layer, should be flattened just as it is. A page whose width or height is below 1 cannot be turned into an image: it should keep all its objects, get no clone command, leave a logged explanation, and still have its progress ended.

The worker opens by fetching layer 1 of AfterPage and, in a single statement, asking it for object 0 and removing whatever comes back. The comment beside it states the precondition plainly: layer 1 must hold at least one object. Nothing enforces that and nothing deals with the case where it is false, so the lookup itself is where a page without a mask object goes wrong.

What makes this more than a theoretical gap is that the worker builds such a page itself. Near its end it puts the rasterized image in gDestLayer, adds that as the first layer, then creates newLayer and adds it as the second with no objects in it. That page becomes AfterPage, according to the description at the top. If cloning is started again before anything is placed on the new layer, the input has exactly the shape the opening lines cannot handle.

PhotoCloneForm creates a CloneManager, calls Clone on it and disposes it, so the call itself is cheap to repeat. I do not know whether that form prevents a second run on an untouched page, and I would rather the worker did not depend on it. The work runs on the thread pool, where an exception that escapes is worse than on the form's own thread, and I expect the worker's handlers deal with thread abort and interruption rather than with a bad index.

Take a 640 by 480 page that has just been cloned. Layer 1 exists and holds zero objects. With the present lines GetLayerAt(1) succeeds, then GetObjectAt(0) is asked for an object that is not there, which probably throws out of range, and no second result is built. With the new lines HasMaskObject answers false, RemoveMaskObject returns without removing anything, and the page goes on to be rasterized at 640 by 480 like any other.

I consider refusing such a page instead, and decide against it. The first object is removed only so that it does not appear in the image; if there is none, the goal of that step is already met and flattening is still well defined. Refusing would also be unkind on a repeated run: the worker probably clears EditCommand before it starts, so stopping early would leave the form with a flattened page and no command to go with it. Carrying on stores a fresh one.

Size is the other assumption, and there the answer has to be different. A bitmap cannot have a width or height of zero, so no sensible image can come out of such a page. The present order makes it worse, because the object is taken off layer 1 before rasterizing is attempted. A failure at that later point leaves the page short of one object with nothing gained in exchange.

Consider a page 0 wide and 480 high with one object on layer 1. Today the object is removed and the page then goes to rasterizing with a width of 0, which probably throws. With the new lines HasArea compares 0 with 1 and returns false, the log receives a message ending in "the page is 0 x 480 and cannot be rasterized", and the worker returns. The object is still on its layer, because the size check comes ahead of RemoveMaskObject.

Returning from inside the try block is safe here because the finally block calls End whenever OwnerStatus is not null. The progress therefore finishes on the refused path as it does on the normal one. The range for the progress is probably set only after these opening lines, so End runs without it in that case, but a failed lookup today already leaves by the same route. A short comment at the End call records that it serves this path as well, so nobody later moves it into the success branch.

For detecting a missing layer or object, a count would read better than catching exceptions. I do not know that GraphicPage or GraphicLayer offers one, and I do not want to rest the change on a guessed member. FindMaskLayer and HasMaskObject therefore use the same two lookups the worker uses now and treat both a null answer and an out-of-range exception as absence. I catch only ArgumentOutOfRangeException and IndexOutOfRangeException, the two that an indexed collection or array normally raises. Whether the lookups really use one of these still has to be checked against both classes.

Keeping the catches that narrow is deliberate. If RemoveObject fails for a reason of its own, that is a real fault and should not be mistaken for a page without a mask, so the removal sits outside both try blocks. Likewise, a failure with some other exception type in either lookup still travels on as it does today. HasArea and FindMaskLayer take the ProgressForm and read AfterPage from it, just as the worker does.

For a page that meets both assumptions the effect is the same as before: object 0 of layer 1 is looked up and removed, and only that object. The extra cost is a second lookup of it and the size check. The comments do need to follow the behaviour, since the old remark that layer 1 must hold an object becomes false and the description at the top promises an unconditional removal and an unconditional CloneCommand. The note above Clone tells callers that EditCommand can stay null, which they ought to know before using it.

A test should pin down four pages: one with two objects on layer 1, where only the first goes; one with an empty layer 1; one with a single layer; and one with a zero width or height. The first three should end with a new AfterPage and a command. The last should keep the same AfterPage with its object count unchanged, hold no command, and still see End called once. Running the worker twice in a row on a normal page is the most valuable case, because it exercises the worker's own output as input.

@@ -1,9 +1,10 @@
 /*
  * CloneParams carries a destination rectangle and a mask bitmap, and CloneManager flattens the
  * form's current page into a single image. Clone queues CloneWorker on the thread pool with the
- * owner form. The worker removes the first object of layer 1, rasterizes AfterPage to a 32-bit
- * ARGB bitmap and replaces AfterPage with a new two-layer page. It then stores a CloneCommand that
- * pairs SavedPage with the new page.
+ * owner form. The worker removes the first object of layer 1 if there is one, rasterizes AfterPage
+ * to a 32-bit ARGB bitmap and replaces AfterPage with a new two-layer page. It then stores a
+ * CloneCommand that pairs SavedPage with the new page. A page whose width or height is below 1 is
+ * left as it is, and no CloneCommand is stored for it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
 			return;
 		}
 
+		// Queues the flattening of the owner's AfterPage. The owner's EditCommand stays null
+		// when the page has no area, because there is nothing to rasterize then.
 		public void Clone()
 		{
 			try
@@ -66,10 +69,17 @@
 			try
 			{
 				OwnerStatus.SetText("Clone");
-				GraphicLayer gMaskLayer = Caller.AfterPage.GetLayerAt(1);
-				// Layer 1 must hold at least one object; its first object is removed before
-				// rasterizing, so it does not appear in the result.
-				gMaskLayer.RemoveObject(gMaskLayer.GetObjectAt(0));
+				// The size is checked before the mask object is removed, so that a refused page
+				// keeps all its objects.
+				if (!HasArea(Caller))
+				{
+					LoggingError("CloneManager:CloneWorker - the page is " 
+						+ Caller.AfterPage.Width + " x " + Caller.AfterPage.Height
+						+ " and cannot be rasterized");
+					return;
+				}
+				// The mask object must not appear in the result.
+				RemoveMaskObject(Caller);
 
 				int progessTotal = 3;
 				// Progress runs in steps from 1 to 3: step 2 after rasterizing and step 3 after
@@ -88,6 +98,7 @@
 					new GraphicPage( new PointF(0,0), destImage.Size);
 				gDestPage.AddLayer(gDestLayer);
 
+                // This layer starts empty, so cloning the new page again finds no mask object.
                 GraphicLayer newLayer = new GraphicLayer();
                 newLayer.IsActive = true;
                 gDestPage.AddLayer(newLayer);
@@ -113,11 +124,61 @@
 			}
 			finally
 			{
+				// Also reached when the page was refused.
 				if (OwnerStatus != null) OwnerStatus.End();
 
 			}
 		   
 		}
+
+		// A bitmap needs at least one pixel in each direction.
+		private bool HasArea(ProgressForm caller)
+		{
+			return caller.AfterPage.Width >= 1 && caller.AfterPage.Height >= 1;
+		}
+
+		// Removes the first object of layer 1. A page without that layer or object is left alone.
+		private void RemoveMaskObject(ProgressForm caller)
+		{
+			GraphicLayer gMaskLayer = FindMaskLayer(caller);
+			if (gMaskLayer == null || !HasMaskObject(gMaskLayer))
+				return;
+			gMaskLayer.RemoveObject(gMaskLayer.GetObjectAt(0));
+		}
+
+		// Returns layer 1 of the page, or null if the page has no such layer.
+		private GraphicLayer FindMaskLayer(ProgressForm caller)
+		{
+			try
+			{
+				return caller.AfterPage.GetLayerAt(1);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			catch(IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private bool HasMaskObject(GraphicLayer layer)
+		{
+			try
+			{
+				return layer.GetObjectAt(0) != null;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch(IndexOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
 		private void LoggingError(String msg)
 		{
 			Utils.LogginError( msg );
